When the wheel's tooth loft fails to build, the wheel fragment editor only tells its caller that the loft failed. A single bad section among many is a likely cause, yet nothing says which one, so whoever looks into it has to open the document and check the section paths by hand.

After an edit, the caller should be able to read which wheel sections have document diagnostics of their own: for each, its position among the computed sections and the name of its path. The success result and the existing loft error flag must keep their present meaning.

The wheel editor's GetResultFromDocumentErrors first asks the base class and then looks for the loft among the document diagnostics. The outcome is one boolean: LoftError is true when any diagnostic message has the loft as its Object, and the method returns the negation. That is enough to know that the tooth did not build, but not enough to know why.

The loft is fed by the section paths that the wheel editor rebuilds, one per computed section. If one of those paths is degenerate, for example because its flank points cross or collapse, the document probably attaches a message to that path as well as to the loft. The present check compares message.Object with the loft only, so a message on a path is read and thrown away. The information is there at the right moment and simply is not kept.

I want the editor to keep it and expose it next to LoftError. The natural unit is a section, so I expose a list called SectionFaults with one entry per section whose path has a diagnostic. Each entry holds two values, SectionIndex and PathName, because the two readers need different things. Someone studying the calculation needs the position in WheelSections; someone with the document open needs the object name.

One value cannot stand in for the other. A new path gets its name from GetUnusedObjectName, which receives pathIndex by reference and returns a name that is free in the document. The number at the end of the name therefore depends on what the document already holds, and it need not equal the section's position. Parsing the index back out of the name would give wrong answers in such cases, so I record the position instead of deriving it.

To have that position, the editor must remember which path belongs to which section. The loop in AddWheelSections handles sections in computed order, and every path, reused or new, passes through MarkCreatedModelObject. Appending the path to a list right after that call puts it at the index of its section, with no extra counter. Paths left over from an earlier, longer set of sections never reach that point, so they cannot appear as faults.

An alternative would be to scan the document again afterwards for paths whose name starts with the section prefix. I reject it because it would mix in leftover paths that may still be in the document, and it would again give names without positions. A list filled by the loop itself is shorter and exact.

The collection has to happen before the base check, not after it. Today the method returns false as soon as base.GetResultFromDocumentErrors does. I have not verified what the base class treats as an error, but it probably reacts to document errors in general, and a broken section is exactly the case where it may stop early. If I filled the list only next to the LoftError assignment, it could stay empty when it matters most. Collecting first only reads the diagnostics, so the order of the base check and the loft check and their results remain as they are.

Take five computed sections where the third path carries a diagnostic, the loft carries one too, and the base check passes. Under the present lines LoftError becomes true, the method returns false, and that is all the caller learns. Under the new lines LoftError and the return value are the same, and SectionFaults holds one entry with SectionIndex 2 and the name of that path, say WormPath_3 if that was the first free name.

Now take the same five sections where only the loft has a message. LoftError is true and the method returns false, before and after, while SectionFaults is empty. That is useful as well: it says that no section is at fault on its own and that the trouble lies in how they join. The opposite case, a message on a section while the loft is clean, gives a non-empty list with LoftError false. I deliberately do not turn that into a failure, because a wheel that is accepted today has to remain accepted, and some of those messages may be mere warnings.

The lists need resetting, since nothing prevents an editor object from being run more than once. SetProfilePoints is where the wheel chain starts, so I clear both lists there, ahead of SetNodes. If SetNodes then fails, AddWheelSections is never reached and the list stays empty instead of showing sections from the previous run. CollectSectionFaults also clears the fault list before filling it, so a repeated check does not double the entries.

A missing document needs care too, because the collection runs before the existing handling of that case. CollectSectionFaults returns at once when FragmentDocument is null, leaving an empty list. Inside it I take the diagnostics into a list once and compare each path against that copy, so the document's collection is not walked again for every section. The comparison is the same equality on message.Object that the loft check uses.

For the entry type I choose a small class with two read-only properties instead of a tuple or a formatted string. A string would force the caller to parse it, and bare tuple members say little at the point of use. The property returns IReadOnlyList, so callers read the faults through an interface with no way to add to them. I leave message texts out, because the present code relies only on the Object of a message and the caller can look up the rest in the document by name.

For callers nothing has to change. WormGearBuilder keeps the wheel editor in a variable, so it can read the new list after the edit whenever it wants to show it, and the constructor takes the same input as before. The worm editor is left alone: it is created and edited in a single expression there, and it has no loft of sections to explain. The comment on GetResultFromDocumentErrors and the description at the top both mention only LoftError, so both gain a sentence about the section faults.

A test should pin down four things. A diagnostic on one section path yields exactly one entry with the right zero-based index and the path's current name, including when that name's number differs from the index. A diagnostic on the loft alone yields no entries while LoftError is true. A diagnostic on a section alone leaves LoftError false and does not by itself change what the loft check returns. A second run that stops at the axis nodes leaves the list empty.

@@ -5,7 +5,8 @@
  * segments, circular-array steps and sweep or loft settings. Every step returns false when data or
  * an object is missing, and the first false stops the chain. The wheel editor rebuilds one section
  * path per computed section, reusing or queuing existing ones for deletion, and hands loft editing
- * to WormLoftEditor. After the document changes, it reports a failed loft through LoftError.
+ * to WormLoftEditor. After the document changes, it reports a failed loft through LoftError and
+ * the sections that have diagnostics of their own through SectionFaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -264,6 +265,29 @@
         }
     }
 
+    /// <summary>
+    /// A wheel section whose path has a diagnostic in the fragment document after the rebuild.
+    /// </summary>
+    class WormWheelSectionFault
+    {
+        public WormWheelSectionFault(int sectionIndex, string pathName)
+        {
+            SectionIndex = sectionIndex;
+            PathName = pathName;
+        }
+
+        /// <summary>
+        /// Zero-based position of the section among the computed wheel sections. The number at the
+        /// end of PathName can differ from it, because new paths take the next free name.
+        /// </summary>
+        public int SectionIndex { get; }
+
+        /// <summary>
+        /// Name of the section path in the fragment document.
+        /// </summary>
+        public string PathName { get; }
+    }
+
     class WormGearingGearFragmentEditor : BaseWormFragmentEditor
     {
         /// <summary>
@@ -295,6 +319,21 @@
         /// </summary>
         private readonly string SectionPathPrefix = "WormPath_";
 
+        /// <summary>
+        /// Paths rebuilt in the current run, in the order of the computed wheel sections, so the
+        /// list index is the section index.
+        /// </summary>
+        private readonly List<PipePath3D> _sectionPaths = new List<PipePath3D>();
+
+        private readonly List<WormWheelSectionFault> _sectionFaults = new List<WormWheelSectionFault>();
+
+        /// <summary>
+        /// Sections whose own paths have document diagnostics, in section order. It is filled when
+        /// the document errors are checked and does not affect the edit result: it can be empty
+        /// with LoftError set, and it can have entries while the loft itself is fine.
+        /// </summary>
+        public IReadOnlyList<WormWheelSectionFault> SectionFaults => _sectionFaults;
+
         public WormGearingGearFragmentEditor(WormFragmentEditorInput input) : base(input)
         {
         }
@@ -305,6 +344,10 @@
         /// </summary>
         protected override bool SetProfilePoints()
         {
+            // Nothing from an earlier run may remain if the chain stops before the sections.
+            _sectionPaths.Clear();
+            _sectionFaults.Clear();
+
             var result =
                 SetNodes() &&
                 AddWheelSections() &&
@@ -319,10 +362,14 @@
         /// <summary>
         /// Adds a loft check to the base result. Any document diagnostic attached to the loft sets
         /// LoftError and fails the result. With no fragment document the result is true; if the
-        /// loft cannot be found it is false, and LoftError is left unchanged.
+        /// loft cannot be found it is false, and LoftError is left unchanged. SectionFaults is
+        /// filled in every case and has no influence on the result.
         /// </summary>
         protected override bool GetResultFromDocumentErrors(ChangesResult changesResult)
         {
+            // Collected before the base check, so the faults are known even if that check fails.
+            CollectSectionFaults();
+
             if (!base.GetResultFromDocumentErrors(changesResult))
                 return false;
 
@@ -339,6 +386,27 @@
 
             LoftError = FragmentDocument.Diagnostics.AsEnumerable().Any(message => message.Object == loft);
             return !LoftError;
+        }
+
+        /// <summary>
+        /// Refills SectionFaults with the sections of the current run whose paths have at least one
+        /// document diagnostic. For example, a message on the third path gives one entry with
+        /// section index 2. With no fragment document the list is left empty.
+        /// </summary>
+        private void CollectSectionFaults()
+        {
+            _sectionFaults.Clear();
+
+            if (FragmentDocument == null)
+                return;
+
+            var diagnostics = FragmentDocument.Diagnostics.AsEnumerable().ToList();
+            for (var sectionIndex = 0; sectionIndex < _sectionPaths.Count; sectionIndex++)
+            {
+                var sectionPath = _sectionPaths[sectionIndex];
+                if (diagnostics.Any(message => message.Object == sectionPath))
+                    _sectionFaults.Add(new WormWheelSectionFault(sectionIndex, sectionPath.Name));
+            }
         }
 
         /// <summary>
@@ -447,6 +515,8 @@
                     };
                 // Reused and new paths alike get the created-object marker.
                 MarkCreatedModelObject(pipePath);
+                // Remembered in section order, so a later diagnostic can be traced to its section.
+                _sectionPaths.Add(pipePath);
 
 
                 var pathEditor = new PipePathEditor(pipePath);
